Pausing a download cannot be undone. Once isPause is set or a run fails, the only way to carry on is to call Start again, but the instance keeps the old run's state. The slice list grows, the count of finished threads carries over, isPause and isExit stay set, and Progress counts reused chunks twice. The result is an instant stop, a premature or endless merge, or stalled writers. The downloader needs a supported way to continue a paused or failed download on the same instance. It should keep the chunks and slices already on disk and only fetch what is missing.

Today the class has a way in and a way to stop, but no way back. Start launches Thread_Timer and Thread_Start and returns. Stop closes the open chunk streams, aborts the Download threads and sets isExit in its finally. Callers set the public isPause to pause, and a failed chunk ends in isError. After either of these, nothing on the instance puts it back into a state where a new run can succeed.

Calling Start a second time shows why. isPause is still true, so every new Download thread hits its pause check at the top of the chunk loop, calls Stop and returns. The run ends before it begins.

Suppose a caller also clears isPause by hand first. Thread_Start then appends maxThreadNum more names to downloadTempFiles, so with three threads the list holds six entries, the same three slice names twice. completeThreadNum is never reset either. If thread 0 had reported before the pause, the counter starts at 1 and DownloadComplete merges after only two new reports, while one slice may still be downloading. The merge then walks the doubled list. It deletes each slice after copying it, so on the second occurrence the open fails, and MergeFile retries every second until the application exits.

Worse, isExit stays true from the earlier Stop. The new Thread_Timer falls out of its loop at once without ever zeroing DownLength. Every writer stalls for good in its 358400-byte wait as soon as that much has been read.

allDownloadSize is a problem too. The chunk reuse path in DownloadForRestClient adds the length of every finished chunk it finds on disk. A second run adds those lengths again on top of the old count, so Progress can go past 100. So the missing piece is a proper reset of per-run state between runs, plus a guarantee that the old run is really over before that reset.

I want one public entry point, Resume, that does both. It returns a bool so a caller can tell whether anything was restarted. It does nothing and returns false in three cases: Start was never called, the download is complete, or the download is running with neither isPause nor isError set. isError has to count on its own. When a chunk fails inside Download, the Stop there aborts the current thread too, so the isPause = true line after it probably never runs.

To know what to wait for, Start has to keep its two threads. It will store them in two new fields instead of starting anonymous instances. It still starts them as background threads and still returns at once.

Resume first sets isPause, so nothing from the old run starts another chunk. It then joins the setup thread. That matters because Thread_Start sleeps a second between launches and may still be adding to threads; Stop's foreach over that list could otherwise run into a concurrent change. Once the setup thread is done, the list is stable.

Resume then calls Stop to close streams and abort, and zeroes DownLength. The timer is ending, so a writer sleeping in the per-second cap would otherwise only leave it through the abort. Zeroing lets it reach its next Write, which fails on the closed stream. Then it joins every Download thread and finally the timer, which sees isExit within a second.

After that the old run may have finished: the last thread could have been merging when the pause came. So Resume checks isComplete once more before it resets anything.

The reset mirrors the constructor's defaults for everything a run touches. isPause, isError and isExit go back to false and errorMsg to empty. allDownloadSize and DownLength go to zero, and completeThreadNum goes to zero under its own lock. downloadTempFiles, threads and fileStreams are cleared, then Start is called.

fileSize needs no reset here, because Thread_Start already sets it to zero and lets FilterURL fill it in again. maxThreadNum is readonly, so the same fileSize gives the same ranges, and the chunk files named after their ranges are found and reused. Starting allDownloadSize from zero is what makes that reuse count exactly once.

A separate resumeLock keeps two Resume calls from interleaving. I deliberately do not reuse completeThreadNum_lock. A Download thread of the old run may be inside DownloadComplete waiting for that lock while Resume joins it, and that would deadlock.

There is a second gap that a resume exposes. When a Download thread finishes, MergeFile joins its chunks into the slice file and deletes them. A slice that finished before the pause has no chunk files left, so the next run downloads the whole slice again.

Download should therefore first check whether its slice file already exists with the expected length. If it does, it counts that length into allDownloadSize, logs it in the same words as the chunk reuse, reports through DownloadComplete and returns. The expected length has to take the last slice into account. Its range ends at fileSize, one past the last byte, because the splitter gives it partSize plus remainder.

So I use the minimum of the range end and fileSize minus one, then subtract the start and add one. With fileSize 1000 and three threads, slice 0-332 expects 333 bytes and slice 666-1000 expects min(1000, 999) - 666 + 1 = 334. The 334 matches what the existing chunks for that slice actually receive. A slice joined while one chunk was accepted a byte short will not match and is fetched again, which is the safe direction.

The same check also helps a fresh instance that finds slices left by an earlier process, as long as fileSize and the thread count agree. If fileSize differs between runs, the ranges and therefore the chunk names differ, so stale chunk files are ignored rather than misused. They simply stay on disk.

Resume blocks until the old run is gone. That can take a few seconds, because of the one-second sleeps in Thread_Start, GetDownUrls retries and the 15-second request timeout. I accept this rather than returning early with threads still alive, since an early return would bring back exactly the shared-state races this is meant to remove. It must not be called from inside a download thread.

The existing paths stay as they are. The example program and the tests construct, call Start and poll isComplete, isError, errorMsg and Progress, and all of that behaves as before. The header comment gets a sentence about Resume.

A test should start a download, set isPause partway, wait for it to settle, call Resume and expect true. It should then require isComplete with Progress exactly 100, which also checks that reused chunks are not double counted, and compare the saved file's length with the probed size. It should also check that Resume on a completed download and on a running one returns false. A failed run, such as the test with a bad cid, should return true from Resume and clear isError and errorMsg until it fails again.

@@ -6,7 +6,9 @@
  * Download thread writes chunk files through DownloadForRestClient and ChunkWriter, joins them
  * into its slice file and reports to DownloadComplete, which joins the slices once every thread
  * has reported. Callers watch the public flags and Progress. Setting isPause makes the running
- * copies return and stops new chunks; Stop closes open streams and aborts the threads.
+ * copies return and stops new chunks; Stop closes open streams and aborts the threads. Resume
+ * continues a paused or failed download on the same instance: it waits for the old threads to
+ * end, resets the run's state and starts again, keeping chunk and slice files already on disk.
  */
 namespace Dal
 {
@@ -162,6 +164,18 @@
 		/// list itself.
 		/// </summary>
 		private List<FileStream> fileStreams;
+		
+		/// <summary>
+		/// The two threads launched by the latest Start, kept so that Resume can wait for them.
+		/// </summary>
+		private Thread startThread;
+		
+		private Thread timerThread;
+		
+		/// <summary>
+		/// Keeps two Resume calls from resetting the same run at once.
+		/// </summary>
+		private readonly object resumeLock;
 		
 		/// <summary>
 		/// Percentage of fileSize counted so far; for example, 512 of 2048 bytes gives 25. It
@@ -209,6 +223,9 @@
 			this.completeThreadNum_lock = new object();
 			this.DownLength = 0L;
 			this.fileStreams = new List<FileStream>();
+			this.startThread = null;
+			this.timerThread = null;
+			this.resumeLock = new object();
 			this.partIndex = _partIndex;
 			this.Dinfo = DInfo;
 			this.savePath = _savePath;
@@ -239,14 +256,16 @@
 		public void Start()
 		{
 			this.SetLog(string.Format("开始下载：{0}。", this.savePath));
-			new Thread(new ThreadStart(this.Thread_Timer))
+			this.timerThread = new Thread(new ThreadStart(this.Thread_Timer))
 			{
 				IsBackground = true
-			}.Start();
-			new Thread(new ThreadStart(this.Thread_Start))
+			};
+			this.timerThread.Start();
+			this.startThread = new Thread(new ThreadStart(this.Thread_Start))
 			{
 				IsBackground = true
-			}.Start();
+			};
+			this.startThread.Start();
 		}
 		
 		/// <summary>
@@ -288,6 +307,63 @@
 			finally
 			{
 				this.isExit = true;
+			}
+		}
+		
+		/// <summary>
+		/// Continues a download that was paused or failed. It blocks until every thread of the
+		/// previous run has ended, resets the run's flags, counters and lists, and calls Start
+		/// again. Chunk and slice files on disk with the right length are counted and kept, so only
+		/// the missing parts are fetched. Returns false and does nothing when Start was never
+		/// called, the download is complete, or it is running with neither isPause nor isError set.
+		/// Must not be called from one of the download's own threads.
+		/// </summary>
+		public bool Resume()
+		{
+			lock (this.resumeLock)
+			{
+				if (this.startThread == null || this.isComplete || (!this.isPause && !this.isError))
+				{
+					return false;
+				}
+				// Keeps every thread of the old run from starting another chunk while it winds down.
+				this.isPause = true;
+				// The setup thread may still be adding to threads, so it has to end before the list
+				// is walked.
+				this.startThread.Join();
+				this.Stop();
+				// The timer is ending, so a writer waiting on the per-second cap is released here.
+				this.DownLength = 0L;
+				foreach (Thread current in this.threads)
+				{
+					current.Join();
+				}
+				this.timerThread.Join();
+				// The last thread may have finished the merge before the pause took effect.
+				if (this.isComplete)
+				{
+					return false;
+				}
+				this.isPause = false;
+				this.isError = false;
+				this.isExit = false;
+				this.errorMsg = "";
+				// Reused chunks and slices are counted again by the new run.
+				this.allDownloadSize = 0L;
+				this.DownLength = 0L;
+				lock (this.completeThreadNum_lock)
+				{
+					this.completeThreadNum = 0;
+				}
+				this.downloadTempFiles.Clear();
+				this.threads.Clear();
+				lock (this.fileStreams)
+				{
+					this.fileStreams.Clear();
+				}
+				this.SetLog(string.Format("继续下载：{0}。", this.savePath));
+				this.Start();
+				return true;
 			}
 		}
 		
@@ -532,6 +608,18 @@
 			long remaining = span;
 			long chunkSize = (long)(PublicConfig.DLength * 1024.0 * 1024.0);
 			List<string> chunkFiles = new List<string>();
+			// A slice file left by an earlier run with its full length is kept as it is; its chunk
+			// files were deleted when it was joined. The last slice's range ends at fileSize, one
+			// past the last byte, so its length is counted up to fileSize - 1.
+			long sliceLength = Math.Min(threadRange[1], this.fileSize - 1L) - threadRange[0] + 1L;
+			FileInfo sliceInfo = new FileInfo(filePath);
+			if (sliceInfo.Exists && sliceInfo.Length == sliceLength)
+			{
+				Interlocked.Add(ref this.allDownloadSize, sliceInfo.Length);
+				this.SetLog(string.Format("【{0}】已存在，且大小正确，不需要重新下载。", filePath));
+				this.DownloadComplete();
+				return;
+			}
 			while (remaining > 0L)
 			{
 				if (this.isPause)
